Rewards that should appear beside a tile fail when every neighbour of that tile is occupied or blocked. An ordinary pickup is silently lost, and an arcana, relic, arcana upgrade or weapon throws instead of appearing. A crowded corner should not cost the player a reward. It should land on the closest tile that can hold it, even if that is further out, and placement should not change when a neighbour is usable. If nothing on the board qualifies, nothing should appear and nothing should throw. Relics also get a second lift on top of the usual one; they should rise once.

The weakness sits in how a reward picks its tile. In adjacent mode, CreateReward asks for the first entry of tile.AdjacentTiles() that passes CanSpawnSomethingOnIt, and if there is none it returns null without instantiating anything. CreateRewardWherePossible has the same shape: it keeps the given tile when that tile has no unique trigger, and otherwise looks only at the direct neighbours for one that is free and has no trigger. Both treat a full first ring as if the whole board were full.

The consequences differ by caller. Whoever calls these two directly gets null, and the pickup is gone with no sign of it. The four power creators, CreateArcana, CreateRelic, CreateArcanaUpgrade and CreateWeapon, chain GetComponent<PowerReward>() straight onto the result of CreateReward, so the same null becomes a NullReferenceException. Anything the caller meant to do afterwards is then skipped as well, which is worse than losing the reward.

A concrete case shows it. Take a hero in a corner whose three neighbours are a cover tile, a tile with a unit and a tile that already has a pickup, and suppose all three fail CanSpawnSomethingOnIt while a tile two steps away passes it. Today FirstOrDefault yields null, CreateReward returns null, and CreateArcana throws on the GetComponent call. With the wider search, the three neighbours are rejected, their own neighbours are examined next, and the tile two steps away is returned, so the arcana is instantiated there and gets its type and power.

The obvious minimal repair is a null check in each creator. That stops the exception but still swallows the reward, and the reward is what the player cares about. Another option is to fall back to the given tile itself. I reject that because adjacent mode exists precisely to avoid that tile: it probably holds the hero or whatever triggered the drop, and stacking a pickup there may mean it is never entered properly. Widening the search keeps the intent of "next to this tile" as closely as the board allows.

I write the search as a breadth-first walk over AdjacentTiles(), starting from the given tile, with a set of visited tiles and a queue. Breadth-first matters because it exhausts each ring before moving on to the next, so the result is the nearest suitable tile counted in adjacency steps. The condition is passed in as a delegate, since the two callers have different ideas of what is suitable, CanSpawnSomethingOnIt in one and IsFree without a unique trigger in the other, and I do not want to merge those rules as a side effect.

Ordinary placement has to stay put. The first tile dequeued is the origin, its neighbours are visited in the order AdjacentTiles() gives them, and the walk returns at the first match. So when, say, the first neighbour is blocked and the second is usable, the present lines pick the second and so does the new walk. Only calls that come back empty today get a different answer. The non-adjacent mode of CreateReward still uses the tile it is given, without any test.

The origin goes into the visited set before the loop, so the walk never offers it back, even though every neighbour lists it as a neighbour in turn. The same set guarantees termination: each tile is queued at most once, and on a board with no suitable tile the queue simply drains and the method returns null. The cost is bounded by the size of the board and is only paid when the first ring is full, so I see no need for a distance limit.

The null result therefore survives, but only for a board with no room at all. CreateReward still returns null in that case and CreateRewardWherePossible still skips its instantiation block. The power creators need to cope with it too. Rather than repeat the same check four times, I give them one shared private method that creates the reward, leaves if there is none, and otherwise fills in type and power. Their public signatures stay as they are, including the optional power, and a null power is still stored without question.

Pulling the four together exposes a difference that looks accidental. CreateRelic calls MoveYBy(1, 1, Style.EaseOutExpo3) on a reward that has just come out of CreateReward, whose own comment says that objects carrying an EventTrigger already get the one-unit rise. The relic prefab is probably such an object, like the other rewards, so a relic is tweened twice where an arcana or a weapon is tweened once. Depending on how the tween library combines two relative moves, it ends up too high or merely runs a redundant tween. Neither is wanted, so the relic goes through the shared method with no lift of its own.

One thing deserves a look in play. The walk passes through unsuitable tiles, since that is the only way to get beyond a ring of them, so a reward can land on the far side of a cover or a wall. On a normal board the nearest free tile is very likely reachable, and a reward slightly around a corner beats no reward. Whether CanSpawnSomethingOnIt already rejects tiles the hero can never walk to still has to be checked.

Callers that read null from these methods as "no space next to the tile" now see it only when nothing on the board fits. I do not expect any of them to depend on the narrower meaning, but it is a visible difference, and so is a pickup turning up two or more tiles away. Both follow directly from what is being asked for.

Tests should pin down four things. With a usable neighbour, the chosen tile is the same first match as before. With a blocked first ring and a usable second ring, the reward is created on the second ring and a power reward has the right type and power. With no suitable tile anywhere, CreateReward returns null and none of the four creators throws. Finally, a relic ends one unit above its spawn height, the same as a weapon dropped on the same tile.

@@ -370,11 +370,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the suitable tile closest to the origin, counted in adjacency steps, or null if the
+    /// board has none. The origin itself is never returned.
+    /// </summary>
+    private Tile FindClosestTile(Tile origin, Func<Tile, bool> isSuitable)
+    {
+        // Breadth-first: all direct neighbours are tried, in their usual order, before any tile
+        // further out. Unsuitable tiles are still walked through, so a crowded ring around the
+        // origin does not stop the search.
+        var visited = new HashSet<Tile> { origin };
+        var frontier = new Queue<Tile>();
+        frontier.Enqueue(origin);
+
+        while (frontier.Count > 0)
+        {
+            foreach (Tile neighbour in frontier.Dequeue().AdjacentTiles())
+            {
+                if (!visited.Add(neighbour)) continue;
+                if (isSuitable(neighbour)) return neighbour;
+                frontier.Enqueue(neighbour);
+            }
+        }
+        return null;
+    }
+
     public GameObject CreateReward(GameObject prefab, Tile tile, bool onAdjacentTile = true)
     {
-        // In adjacent mode, the first neighbour that CanSpawnSomethingOnIt is used. If none
-        // qualifies, null is returned and nothing is instantiated.
-        Tile tileToUse = onAdjacentTile ? tile.AdjacentTiles().FirstOrDefault(t => t.CanSpawnSomethingOnIt()) : tile;
+        // In adjacent mode, the closest tile around that CanSpawnSomethingOnIt is used, direct
+        // neighbours first. Only if the whole board has none is null returned and nothing
+        // instantiated.
+        Tile tileToUse = onAdjacentTile ? FindClosestTile(tile, t => t.CanSpawnSomethingOnIt()) : tile;
         if (tileToUse == null) return null;
         var reward = Instantiate(prefab, tileToUse.highPos, Quaternion.identity, interactiblesHolder);
         // Only objects carrying an EventTrigger get the one-unit rise tween.
@@ -383,9 +409,10 @@
     }
     public EventTrigger CreateRewardWherePossible(EventTrigger prefab, Tile tile)
     {
-        // The given tile is used unless it already holds a unique trigger. In that case the first
-        // free neighbour without one is used, and null is returned if there is none.
-        Tile target = tile.uniqueTrigger == null? tile : tile.AdjacentTiles().FirstOrDefault(t => t.IsFree() && t.uniqueTrigger == null);
+        // The given tile is used unless it already holds a unique trigger. In that case the
+        // closest free tile without one is used, direct neighbours first, and null is returned if
+        // the whole board has none.
+        Tile target = tile.uniqueTrigger == null ? tile : FindClosestTile(tile, t => t.IsFree() && t.uniqueTrigger == null);
         if (target != null)
         {
             var reward = Instantiate(prefab, target.highPos, Quaternion.identity, interactiblesHolder);
@@ -394,32 +421,36 @@
         }
         return null;
     }
+    /// <summary>
+    /// Creates a reward that carries a power. A null power is stored as-is.
+    /// </summary>
+    private void CreatePowerReward(GameObject prefab, Tile tile, PowerReward.Type type, Power power)
+    {
+        // This relies on the adjacent-tile default of CreateReward, so the reward appears next to
+        // the given tile, or as close to it as possible. CreateReward also plays the rise tween.
+        GameObject reward = CreateReward(prefab, tile);
+        // No tile on the whole board can hold the reward.
+        if (reward == null) return;
+
+        PowerReward powerReward = reward.GetComponent<PowerReward>();
+        powerReward.type = type;
+        powerReward.power = power;
+    }
     public void CreateArcana(Tile tile, Power power = null)
     {
-        // This relies on the adjacent-tile default of CreateReward, so the arcana appears next to
-        // the given tile. A null power is stored as-is.
-        PowerReward arcanaReward = CreateReward(data.majorPowerPrefab.gameObject, tile).GetComponent<PowerReward>();
-        arcanaReward.type = PowerReward.Type.Arcana;
-        arcanaReward.power = power;
+        CreatePowerReward(data.majorPowerPrefab.gameObject, tile, PowerReward.Type.Arcana, power);
     }
     public void CreateRelic(Tile tile, Power power = null)
     {
-        PowerReward relicReward = CreateReward(data.relicsPrefab.gameObject, tile).GetComponent<PowerReward>();
-        relicReward.MoveYBy(1, 1, Style.EaseOutExpo3);
-        relicReward.type = PowerReward.Type.Relic;
-        relicReward.power = power;
+        CreatePowerReward(data.relicsPrefab.gameObject, tile, PowerReward.Type.Relic, power);
     }
     public void CreateArcanaUpgrade(Tile tile, Power power = null)
     {
-        PowerReward upgradeReward = CreateReward(data.majorPowerUpgradePrefab.gameObject, tile).GetComponent<PowerReward>();
-        upgradeReward.type = PowerReward.Type.ArcanaUpgrade;
-        upgradeReward.power = power;
+        CreatePowerReward(data.majorPowerUpgradePrefab.gameObject, tile, PowerReward.Type.ArcanaUpgrade, power);
     }
     public void CreateWeapon(Tile tile, Power power = null)
     {
-        PowerReward weaponReward = CreateReward(data.weaponPrefab.gameObject, tile).GetComponent<PowerReward>();
-        weaponReward.type = PowerReward.Type.Weapon;
-        weaponReward.power = power;
+        CreatePowerReward(data.weaponPrefab.gameObject, tile, PowerReward.Type.Weapon, power);
     }
     public void UpdateCoverFeedbacks()
     {
